Let callers ask for a face sample point that really lies on the face. FaceCenterUV gives the middle of the UV bounding box, and on a face with a hole or a notch that point can fall outside the boundary. FaceCenterXYZ and FaceNormal inherit the problem, so anything placed at that point can end up in empty space. Callers should be able to opt in to a nearby point inside the boundary for all three, always the same point for the same face. If none can be found, the bounding-box middle is still returned. Existing calls must keep their current results.

FaceCenterUV takes the maximum and minimum of the face's UV bounding box and returns the point halfway between them. That is the centre of a box, not of a face. The comment beside the arithmetic already admits that the point may lie outside a trimmed face, but a caller who reads that warning has no alternative to turn to. The need is therefore for a second way of asking, not for a correction of the formula.

The consequence spreads because FaceCenterXYZ evaluates the face at exactly that UV, and FaceNormal computes the normal there too. On a planar face with a notch the normal is still right, since it is the same everywhere, but the model point hangs in the notch. On a curved face both can mislead: the normal belongs to a part of the underlying surface that the face does not cover.

An L-shaped planar face makes this concrete. Say its UV box runs from (0,0) to (4,4) and everything with both U and V above 1 is cut away. The present code computes half the span as (2,2), subtracts it from (4,4) and returns (2,2). That is inside the cut-away part, so the model point derived from it touches no material of the face at all.

I do not want to change what the existing calls return. Some callers may want the box middle precisely because it is cheap and predictable, and for an untrimmed rectangle it is already the right answer. So the new behaviour is opt-in, through a second form of each of the three methods that takes a boolean named stayOnFace. Passing false gives the same result as the existing form.

I choose overloads over an optional parameter on the existing signatures. The tag helper elsewhere in the program calls IsParallel on this class from what is probably a separately built project, so I treat the class as a shared surface. Adding a parameter to an existing method changes its compiled signature, while a new overload leaves it alone. The IsParallel calls are not affected either way.

To decide whether a point is acceptable I use the Revit face's own IsInside test on a UV. The first candidate is always the box middle. If it passes, it is returned as it is, so a rectangular face with a box from (0,0) to (4,2) gives (2,1) under the present lines and (2,1) with the option on. The option only alters an answer that the face itself rejects.

When the middle is rejected I search a regular grid over the UV box. The coarsest grid has 4 cells each way and each retry doubles that, up to 32. Candidates sit at the cell midpoints, which keeps them off the outer edge of the box. Starting coarse is deliberate: a hit on a wide grid tends to be further from an edge than one on a fine grid, and most notched faces should be settled in the first pass.

Within one grid I take the inside candidate nearest to the middle, because callers still expect something central. I measure that distance in fractions of the box rather than in raw UV units. On a cylindrical face one parameter is an angle and the other a length, so adding their raw squares would mix units and favour one direction arbitrarily. Fractions treat both spans alike.

For the L-shaped face the first grid tries U and V at 0.5, 1.5, 2.5 and 3.5. The points with U or V equal to 0.5 are inside. The nearest to the middle have fractions such as 0.125 and 0.375, a squared distance of 0.15625, and four points tie at that value. The comparison keeps the first one found, with U in the outer loop, so the result is (0.5,1.5), halfway across the one-unit leg.

That tie rule matters more than it looks. FaceCenterXYZ and FaceNormal each run their own search, and a caller who combines a point and a normal expects them to describe the same spot. With a fixed scan order and no other state, both searches of the same face arrive at the same UV. The grid sizes are powers of two, so the fractions involved are also exact in floating point.

A thin frame shows why the refinement is there. Take the same 4 by 4 box with a hole from 0.2 to 3.8 in both directions. The grids of 4 and 8 have their outermost points at 0.5 and 0.25, which all miss the frame. The grid of 16 has a line at 0.125, and the search settles on (0.125,1.875). Today the answer is (2,2), in the middle of the hole.

The search has to end somewhere, and a sliver narrower than the finest spacing can slip through. In that case I return the box middle rather than throw or hand back null. Callers then get no worse than they have now, and FaceCenterXYZ and FaceNormal always have a UV to evaluate. The cost is that the option is not an absolute guarantee, so the summary on the new FaceCenterUV form says so openly.

I consider two alternatives and leave them. Projecting the middle back onto the face gives a nearest point, which for a notch would lie on an edge, a poor place for a normal or a tag. Triangulating the face and taking a triangle centroid needs a step back to UV on curved faces and depends on the mesh. The grid costs at most 1360 further inside tests when nothing is found, and only after the middle fails.

A test should pin down four things: the rectangle returns (2,1) with the option on and off; the L-shaped face returns (2,2) without it and (0.5,1.5) with it; the thin frame returns a point for which IsInside is true; and on a trimmed cylindrical face the normal with the option on equals the one computed at the UV returned with the option on. These need real Revit faces, so they probably have to run inside Revit. The header comment also has to mention the second sampling point, since it currently describes only the box middle.

@@ -1,7 +1,8 @@
 /*
  * Vector comparisons, edge and face sampling, bounding-box sizes and a box-to-solid conversion for
  * Revit geometry. FaceCenterXYZ and FaceNormal both sample the face at FaceCenterUV, the middle of
- * its UV bounding box. The two ToList methods copy Revit arrays into generic lists.
+ * its UV bounding box. When asked to stay on the face, they use a point inside the face boundary
+ * near that middle instead. The two ToList methods copy Revit arrays into generic lists.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -11,6 +12,11 @@
 {
     public static class GeometryExtensions
     {
+        // Cells per direction in the first and last grid tried when a point inside a trimmed face
+        // is searched. Each retry doubles the count.
+        private const int CoarsestFaceGrid = 4;
+        private const int FinestFaceGrid = 32;
+
         public static bool IsPerpendicular(this XYZ x, XYZ y)
         {
             // The vectors are not normalized, so this tolerance scales with their lengths. For
@@ -70,14 +76,40 @@
             var max = f.GetBoundingBox().Max;
             var min = f.GetBoundingBox().Min;
             // max minus half the span equals (min+max)/2. For min (0,0) and max (4,2) this gives
-            // (2,1). On a trimmed face this point may lie outside the face.
+            // (2,1). On a trimmed face this point may lie outside the face. The overload with
+            // stayOnFace looks for a point inside it.
             var dif = (max - min) / 2;
             return max - dif;
         }
 
+        /// <summary>
+        /// The middle of the UV bounding box. With stayOnFace set, a middle that falls in a hole or
+        /// a notch is replaced by a point inside the face boundary. If the search finds no such
+        /// point, as can happen on a very thin face, the middle is returned after all.
+        /// </summary>
+        public static UV FaceCenterUV(this Face f, bool stayOnFace)
+        {
+            var center = f.FaceCenterUV();
+
+            if (!stayOnFace || f.IsInside(center))
+            {
+                return center;
+            }
+
+            return FindInsideUV(f) ?? center;
+        }
+
         public static XYZ FaceCenterXYZ(this Face f)
         {
             return f.Evaluate(f.FaceCenterUV());
+        }
+
+        /// <summary>
+        /// The model point at FaceCenterUV with the same stayOnFace choice.
+        /// </summary>
+        public static XYZ FaceCenterXYZ(this Face f, bool stayOnFace)
+        {
+            return f.Evaluate(f.FaceCenterUV(stayOnFace));
         }
 
         public static XYZ GetEdgeDirection(this Edge e)
@@ -116,6 +148,15 @@
             return f.ComputeNormal(f.FaceCenterUV());
         }
 
+        /// <summary>
+        /// The normal at FaceCenterUV with the same stayOnFace choice, so it belongs to the point
+        /// that FaceCenterXYZ returns for that choice.
+        /// </summary>
+        public static XYZ FaceNormal(this Face f, bool stayOnFace)
+        {
+            return f.ComputeNormal(f.FaceCenterUV(stayOnFace));
+        }
+
         public static IList<Face> ToList(this FaceArray fa)
         {
             var temp = new List<Face>();
@@ -146,5 +187,59 @@
         {
             return System.Math.Abs(bbox.Max.Z - bbox.Min.Z);
         }
+
+        private static UV FindInsideUV(Face f)
+        {
+            var box = f.GetBoundingBox();
+
+            // A coarse grid is tried first, because its points tend to lie further from the edges.
+            for (var cells = CoarsestFaceGrid; cells <= FinestFaceGrid; cells *= 2)
+            {
+                var inside = NearestInsideUV(f, box, cells);
+
+                if (inside != null)
+                {
+                    return inside;
+                }
+            }
+
+            return null;
+        }
+
+        private static UV NearestInsideUV(Face f, BoundingBoxUV box, int cells)
+        {
+            UV nearest = null;
+            var nearestDistance = double.MaxValue;
+
+            for (var i = 0; i < cells; i++)
+            {
+                for (var j = 0; j < cells; j++)
+                {
+                    // Distances are squared and in fractions of the box, because U and V can have
+                    // different units, such as an angle and a length on a cylinder. On a tie the
+                    // first point found stays.
+                    var u = (i + 0.5) / cells;
+                    var v = (j + 0.5) / cells;
+                    var distance = (u - 0.5) * (u - 0.5) + (v - 0.5) * (v - 0.5);
+
+                    if (distance >= nearestDistance)
+                    {
+                        continue;
+                    }
+
+                    var candidate = new UV(
+                        box.Min.U + u * (box.Max.U - box.Min.U),
+                        box.Min.V + v * (box.Max.V - box.Min.V));
+
+                    if (f.IsInside(candidate))
+                    {
+                        nearest = candidate;
+                        nearestDistance = distance;
+                    }
+                }
+            }
+
+            return nearest;
+        }
     }
 }
